Every recorded or deleted rate in the central bank base rate window makes the program read the whole rate table again, although a single row has changed. Entering several rates in a row therefore costs a full reload each time, and the cost grows with the table. Recording or deleting a rate should read back only the affected row, while the grid keeps the same columns, newest-first order and stored values. Changes made elsewhere in the meantime may wait until the window is reopened, but deleting a rate that is already gone must still refresh everything.

The cost sits in GridFeltoltese. It calls Ujratolt on the JegybankiAlapKamat set, then runs an ordered query over the same set, materialises every row and projects the result for the grid. That is right when the window opens, because nothing is in memory yet. The trouble is that both button handlers call the same method after SaveDB, so a change to one row is followed by a reload of all of them.

Recording is the path that gets repeated. Someone catching up on several rates types a date and a rate, records, and does it again. Each round already needs a lookup for the day, for a new day a query for the highest ID, and the save itself. The reload and the ordered query come on top, and they are the only parts whose transferred data grows with the table. With n rows in the table and k entries made, the refreshes move roughly n times k rows to show k changes.

The grid does not need that. Its content is a pure function of the rows in date order, and after a save I know exactly which ID was touched. So I keep the ordered rows in a field, let GridFeltoltese fill it, and move the projection and binding into a method that works from the field alone. After a save or a delete, I bring the one affected row in the field up to date and bind again.

For the affected row I prefer to ask the database rather than trust the object I have just modified. The tracked entity carries the decimal as it was typed, while the column may hold it at another scale, and the present reload probably picks that up. Selecting the ID, date and rate as plain columns by ID bypasses the tracked entity and returns what is stored. It is still one query, but it returns at most one row.

Reading the row back also gives one rule for both operations. The list drops whatever it holds under that ID, and if the table has such a row, it goes in at its date position. After a normal delete the read finds nothing and the row disappears from the grid. If a delete somehow did not take effect, the row is found and stays. The same method therefore serves recording and deleting without being told which one happened.

To do this the recording step has to say which row it wrote. KamatRogzitese returns nothing today, so I make it return the ID of the row it found or created. I could look the row up by date instead, but nothing in this code guarantees one row per day; the lookup simply takes the first match. With two rows for one day, a read by date could bring back the wrong one. The ID is unambiguous.

Take a table with ID 3 for 2024.07.31 at 6.75 and ID 2 for 2024.03.31 at 8.25, and record 7 for 2024.05.31. Under the present code the row gets ID 4, and all three rows are then reloaded and sorted. Under the new code it also gets ID 4, and only row 4 is read back. The first row in the list older than 2024.05.31 is at index 1, so the new one goes there. The grid shows July, May, March either way, but one row is read for the refresh instead of three.

Now record 7.5 for 2024.03.31 in that same starting table. The lookup finds ID 2, so its rate is overwritten and no ID is assigned. Today both rows are read again. Afterwards, row 2 alone is fetched, its old entry is removed, no remaining row is older, and the insertion falls through to the end of the list. It ends up where it was, with the new rate. An empty list takes the same route, since the search for an older row fails there too.

There is a situation in which the list can contradict the table and show one day twice. Suppose another machine deletes the row for a day and I then record that same day. The lookup goes to the table, finds nothing and creates a row under a new ID, while my list still holds the vanished one. Left alone, the grid would show the day twice. So when the list has another ID for the day just read back, I fall back to GridFeltoltese. Genuine duplicates also take that path, which is slower but correct.

Deleting a row that is already gone deserves the same treatment. At present nothing is saved in that case, yet the grid is refreshed in full. The missing row proves that the list is out of date, so this is exactly when reading everything again is worth its price, and I keep the full reload there.

What does change is how soon foreign changes appear. Today any save also brings in rows that somebody else recorded since the last reload. Afterwards they show up when the window is next opened, or when one of the two fallbacks fires. I accept that for a table of base rates, which probably changes seldom and from few hands. The grid can already be stale between loading and the next save; that interval simply becomes longer. I do not derive new IDs from the list for the same reason: the highest ID still comes from the database, so a stale list cannot lead to a clash.

The row objects I put into the list after a read are plain JegybankiAlapKamat instances that are never handed to the entity set, so they cannot be saved by accident. Using that type instead of a separate row class means the list has the same element type as the result of the ordered query, and the projection stays as it is: Azon, Érvényes_eddig and Kamat, with Azon hidden. The delete handler reads the ID by that column name, and the form is also opened from a test and from the main form, so I leave the names and the opening behaviour alone.

The handlers still store the grid state before the refresh and restore it after, around whichever refresh runs. The save still comes first, and if SaveDB throws, the list is not touched, just as the grid is not refreshed today. I still have to check whether SaveDB can report a failure without throwing; the read back would show the stored row in that case, but the pending change might stay in the context, where Ujratolt probably clears it now.

A test should record a date between two existing ones and check the order and the rate shown, record an existing day and check that the row count stays the same, and delete a row and check that only that one is missing. Two further cases matter more, because they guard the fallbacks: a row removed directly from the table and then deleted in the window, and a row removed directly and then recorded again for the same day. In both, the grid must match the table exactly afterwards, including any row inserted behind the window's back.

@@ -1,12 +1,15 @@
 /*
  * Maintains the central bank base rate table, where each row holds a rate valid up to a date. On
- * load, and after every save or delete, GridFeltoltese reloads the entity set and rebinds the
- * grid, newest date first. Recording goes through date and rate validation, then KamatRogzitese,
- * which inserts or updates the row for that day, then a save. The grid's state is stored before
- * each reload and restored after it. Only admin users get a working delete button. Closing raises
- * BezarEvent before Close.
+ * load, GridFeltoltese reads the whole table into kamatok, newest date first, and binds the grid.
+ * After a save or delete, SorFrissitese reads back only the row concerned, corrects kamatok and
+ * rebinds the grid; the whole table is read again only when kamatok proves to be out of date.
+ * Recording goes through date and rate validation, then KamatRogzitese, which inserts or updates
+ * the row for that day, then a save. The grid's state is stored before each refresh that follows
+ * a save or delete, and restored after it. Only admin users get a working delete button. Closing
+ * raises BezarEvent before Close.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -167,6 +170,10 @@
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The rows shown in the grid, newest date first. GridFeltoltese fills it from the whole
+        // table, SorFrissitese keeps it in step one row at a time.
+        private List<JegybankiAlapKamat> kamatok = new List<JegybankiAlapKamat>();
+
         public JegybankiAlapkamatForm()
         {
             InitializeComponent();
@@ -195,11 +202,20 @@
         {
             Adatbazis.DB.Ujratolt(Adatbazis.DB.DbGalnoDor.JegybankiAlapKamat);
 
-            // The first ToList runs the ordered query, so the projection with the toStringSpecHu
-            // extension runs in memory rather than in the query provider.
-            kamatDataGridView.DataSource = Adatbazis.DB.DbGalnoDor.JegybankiAlapKamat
+            kamatok = Adatbazis.DB.DbGalnoDor.JegybankiAlapKamat
                 .OrderByDescending(a => a.Datumig)
-                .ToList()
+                .ToList();
+            GridKotese();
+        }
+
+        /// <summary>
+        /// A kamatok lista sorait köti a gridre, adatbázis-olvasás nélkül.
+        /// </summary>
+        private void GridKotese()
+        {
+            // kamatok is already in memory, so the projection with the toStringSpecHu extension
+            // never reaches the query provider.
+            kamatDataGridView.DataSource = kamatok
                 .Select(a => new { Azon = a.ID, Érvényes_eddig = a.Datumig.toStringSpecHu(), Kamat = a.Kamat })
                 .ToList();
             // Azon is hidden but kept, because the delete handler reads the selected row's id from
@@ -209,9 +225,42 @@
         }
 
         /// <summary>
+        /// Mentés vagy törlés után egyetlen sort olvas vissza, és ahhoz igazítja a listát és a gridet.
+        /// </summary>
+        private void SorFrissitese(int azon)
+        {
+            // Selecting plain columns returns the values as the table holds them, not those of the
+            // tracked entity.
+            var tarolt = Adatbazis.DB.DbGalnoDor.JegybankiAlapKamat
+                .Where(a => a.ID == azon)
+                .Select(a => new { a.ID, a.Datumig, a.Kamat })
+                .FirstOrDefault();
+
+            // Another row for the same day may have been deleted elsewhere since the list was
+            // filled, so the list cannot be trusted and the whole table is read.
+            if (tarolt != null && kamatok.Any(a => a.Datumig == tarolt.Datumig && a.ID != azon))
+            {
+                GridFeltoltese();
+                return;
+            }
+
+            kamatok.RemoveAll(a => a.ID == azon);
+            if (tarolt != null)
+            {
+                // Goes before the first older row, or to the end if there is none. The new object
+                // only carries the values for display and is never added to the entity set.
+                int hely = kamatok.FindIndex(a => a.Datumig < tarolt.Datumig);
+                kamatok.Insert(hely < 0 ? kamatok.Count : hely,
+                    new JegybankiAlapKamat { ID = tarolt.ID, Datumig = tarolt.Datumig, Kamat = tarolt.Kamat });
+            }
+            GridKotese();
+        }
+
+        /// <summary>
         /// Az adott napig érvényes kamatot rögzíti: ha arra a napra már van sor, azt írja felül.
+        /// A rögzített sor azonosítóját adja vissza.
         /// </summary>
-        private void KamatRogzitese(DateTime nap, decimal kamat)
+        private int KamatRogzitese(DateTime nap, decimal kamat)
         {
             // Matches on the exact day, and callers pass nap.Date, so two entries for the same
             // date update one row.
@@ -227,6 +276,7 @@
             }
             // For an existing row only the rate is overwritten; its ID and date stay.
             sor.Kamat = kamat;
+            return sor.ID;
         }
 
         private void FelvitelButton_Click(object sender, EventArgs e)
@@ -249,14 +299,14 @@
                 return;
             }
 
-            KamatRogzitese(nap.Date, kamat);
-            // Saved before the grid reload, so GridFeltoltese reads the new row.
+            int azon = KamatRogzitese(nap.Date, kamat);
+            // Saved before the grid refresh, so SorFrissitese reads back the stored row.
             Adatbazis.DB.SaveDB(true, true);
 
             // The grid's state is stored here and restored after the rebind, so the view is not
             // reset by the refresh.
             kamatDataGridView.AllapotElmentese();
-            GridFeltoltese();
+            SorFrissitese(azon);
             kamatDataGridView.AllapotVisszatoltese(true);
         }
 
@@ -278,7 +328,15 @@
             }
 
             kamatDataGridView.AllapotElmentese();
-            GridFeltoltese();
+            if (torles != null)
+            {
+                SorFrissitese(azon);
+            }
+            else
+            {
+                // The grid showed a row that the table no longer has, so everything is read again.
+                GridFeltoltese();
+            }
             kamatDataGridView.AllapotVisszatoltese(true);
         }
 
